The service flexural results carry a traction steel area, a compression steel area and a flag saying whether the compression area is to be read at all. Nothing gives the steel the design actually requires, so each consumer has to remember the flag before using or summing the areas. One that forgets it can count compression steel the design does not need. Consumers should be able to ask a result for its required compression steel and its total required steel, with the flag already respected. Existing implementations and callers must keep compiling and reading the same values.

The results type exposes AsTraction and AsCompression as two plain areas next to each other, and further down a boolean As2Needed whose comment says that AsCompression need not be read when it is false. That sentence is the whole contract. Nothing beside AsCompression itself mentions it, so somebody who finds the property through completion sees an ordinary area and has no reason to look for a condition on it.

The natural mistake is to write AsTraction + AsCompression for a quantity or a minimum steel check. The comment does not promise that AsCompression is zero when the flag is false, only that it need not be read, so the sum is right or wrong depending on what the design service happened to leave there. I cannot tell from the contract that any service leaves a non-zero value, but a consumer should not have to know that either.

Take a traction area of 12 cm² and a compression area of 3 cm² with As2Needed false. Today the direct sum gives 15 cm², although the design asks for 12 cm². With the new methods the required compression steel is zero and the total is 12 cm². With the same areas and As2Needed true, the required compression steel is 3 cm² and the total is 15 cm², which matches the direct sum. Only the case where the flag is false differs, and it differs in the direction the comment already describes.

The most obvious place for this would be two read-only properties on the interface. I decide against it because every class implementing the interface would then have to supply them, and each would repeat the same condition. Default bodies on the interface would avoid that, but they depend on the language version and on the target runtime, and I have not checked what the projects target. Extension methods on the interface need neither: the rule is written once, every implementation gets it, and no implementing class has to change.

I also consider making AsCompression itself return zero when the flag is false. That would have to live in the implementations, and it would change what existing readers get whenever a service leaves a non-zero area with the flag false. Leaving the stored values raw and adding a separate way of asking for the required steel is safer. A caller that wants the raw area for a report or a debugging session still reads the property as before.

The two methods build on each other. GetRequiredCompressionSteel holds the only test of As2Needed, and GetRequiredSteel adds its answer to AsTraction. Traction steel has no matching flag, so I take it as it stands. When the flag is false, the first method does not touch AsCompression at all, which follows the comment literally: whatever is in there, even an area that was never set, cannot influence the answer.

Units deserve a thought. UnitsNet.Area.Zero is a proper quantity, so it adds to an area in any unit without a conversion by hand, and the total stays an Area. The zero is probably expressed in square metres, the base unit, while a service may well work in square centimetres. That matters only to somebody who reads the bare value without naming a unit, which is fragile with these types anyway. I also leave a missing result alone: the reinforced concrete kernel starts one of its variables of this type at null, and calling a method on that fails just as reading a property would.

The comments have to carry their share, since the problem is partly one of discovery. AsTraction and AsCompression each get their own summary, and the one on AsCompression names the flag, so the condition is stated where the mistake would be made. The comment on As2Needed keeps its present sentence and adds how the new methods treat a false value. A remark on the interface points to both methods, and they sit in the same namespace, so code that already imports the interface finds them without another using line.

A test should set both areas to non-zero values and check the two methods with the flag true and with it false, because a zero compression area would let a missing condition pass. It should also compare the areas in a named unit and mix units between traction and compression once. A last check worth having is that AsCompression still returns its stored value after the methods are called, since they must only read. The code that copies the positive and negative results through Copy needs nothing new, as there is no additional state to carry over.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Service flexural design results for one bending sign.
     /// </summary>
+    /// <remarks>
+    /// The areas are kept as the design wrote them. To read the steel the design requires, use
+    /// <see cref="SectionDesignResultsSlsFlexuralExtensions.GetRequiredCompressionSteel"/> and
+    /// <see cref="SectionDesignResultsSlsFlexuralExtensions.GetRequiredSteel"/>.
+    /// </remarks>
     public interface ISectionDesignResultsSlsFlexural
     {
         /// <summary>
@@ -46,7 +51,14 @@
         /// </summary>
         UnitsNet.Area AsTop { get; set; }
         UnitsNet.Area AsBottom { get; set; }
+        /// <summary>
+        /// Steel area in traction.
+        /// </summary>
         UnitsNet.Area AsTraction { get; set; }
+        /// <summary>
+        /// Steel area in compression, as stored by the design.
+        /// Only meaningful when <see cref="As2Needed"/> is true.
+        /// </summary>
         UnitsNet.Area AsCompression { get; set; }
         /// <summary>
         /// Depth of the compressed zone.
@@ -68,6 +80,7 @@
         double MuCs { get; set; }
         /// <summary>
         /// When false, AsCompression need not be read.
+        /// The required steel methods then count the compression steel as zero.
         /// </summary>
         bool As2Needed { get; set; }
         /// <summary>
@@ -85,4 +98,30 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Steel areas required by a service flexural design, derived from its results.
+    /// </summary>
+    public static class SectionDesignResultsSlsFlexuralExtensions
+    {
+        /// <summary>
+        /// Compression steel required by the design.
+        /// </summary>
+        /// <param name="results">Results of the design.</param>
+        /// <returns>AsCompression when As2Needed is true, otherwise a zero area.</returns>
+        public static UnitsNet.Area GetRequiredCompressionSteel(this ISectionDesignResultsSlsFlexural results)
+        {
+            return results.As2Needed ? results.AsCompression : UnitsNet.Area.Zero;
+        }
+
+        /// <summary>
+        /// Total steel required by the design, traction and compression together.
+        /// </summary>
+        /// <param name="results">Results of the design.</param>
+        /// <returns>AsTraction plus the required compression steel.</returns>
+        public static UnitsNet.Area GetRequiredSteel(this ISectionDesignResultsSlsFlexural results)
+        {
+            return results.AsTraction + results.GetRequiredCompressionSteel();
+        }
+    }
 }
